DsaAuthentication carries a group of alternative names, such as Eap, WPA2_Personal and EnterpriseWEP, for its authentication methods. Code can use them, but a data contract message that contains one is rejected on reading. Every declared name should be accepted there and resolve to the method it stands for. Values must still be written under the names used today; a published schema may list the additional names.

The enum is marked DataContract, and that puts it in opt-in mode: the data contract serializer only knows the members that carry EnumMember. Wpa2Aes and Wpa2CcxAes have the attribute, but the whole group that begins with Ccx does not. Those names compile and work in a switch, yet they do not exist as far as the contract is concerned. The comment above them says the serializers use these names, so leaving them out of the contract looks like an oversight and not a decision.

Take an element of this type whose text is Eap. Under the present lines the serializer compares the text with the marked names, finds no match and throws a SerializationException, although Eap is declared as A8021X. With the attribute in place the same text gives DsaAuthentication.Eap, which is the same value as A8021X. WPA2_Personal behaves alike: it fails today, and afterwards it reads as Wpa2Psk.

Marking the existing names is the smallest cure. Translating incoming text before deserialization would repeat a mapping that the enum already states. Giving the aliases numbers of their own would split one method into several values and break comparisons. Setting a Value on an EnumMember could not help either, since one attribute provides one name and the aliases need to be accepted alongside the main name. The constants keep their values, so the barcode code that switches on EnterpriseWEP and the profile reader that switches on Eap get exactly what they get now.

Writing needs more care. When several marked names share a value, the serializer writes the first match in its member list, which in practice follows declaration order. The aliases stand after the members they refer to, so A8021X should still go out as A8021X and older readers should meet no new name. That relies on the main members being marked themselves, as the two just above the group are; this is worth checking for each one. Because the order now matters, I want it stated in the remarks on the enum and again beside the group, so that nobody sorts the names later. A schema exported from the contract will also list the extra names, which is a visible widening, though it takes nothing away.

Names that differ only in case, such as WEP and Wep or WPA and Wpa, are no obstacle, because contract names are matched case-sensitively and each is a separate entry. A test should read every declared name through DataContractSerializer and compare the result with the parsed enum value. A second test should write A8021X, WpaPsk, Wpa2Psk, WpaEap, Wpa2Eap, Wep, Cckm and Wpa2Cckm and pin the exact text produced, since a reordering would otherwise go unnoticed. Text that matches no declared name should still be refused.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Specifies the authentication method to use.
   /// </summary>
+  /// <remarks>
+  /// Several names may stand for one value. All of them are accepted when a contract is read;
+  /// the data contract serializer writes the first one declared, so the aliases stay last.
+  /// </remarks>
   [DataContract]
   public enum DsaAuthentication
   {
@@ -94,31 +98,57 @@
     [EnumMember] Wpa2Aes = 22,
     [EnumMember] Wpa2CcxAes = 23,
 
-    // Names the serializers and MobiScan use for the members above.
+    // Names the serializers and MobiScan use for the members above. Each one is marked, so that it
+    // can be read from a contract; keep them below, so that values are still written by their own name.
+    [EnumMember]
     Ccx = Cckm,
+    [EnumMember]
     Dynamic_WEP = A8021X,
+    [EnumMember]
     Eap = A8021X,
+    [EnumMember]
     Open_WEP = Wep,
+    [EnumMember]
     WEP = Wep,
+    [EnumMember]
     WPA = WpaEap,
+    [EnumMember]
     WPA2 = Wpa2Eap,
+    [EnumMember]
     WPA2_Enterprise = Wpa2Eap,
+    [EnumMember]
     WPA2_Personal = Wpa2Psk,
+    [EnumMember]
     WPA_Enterprise = WpaEap,
+    [EnumMember]
     WPA_PSK = WpaPsk,
+    [EnumMember]
     WPA_Personal = WpaPsk,
+    [EnumMember]
     Wpa = WpaEap,
+    [EnumMember]
     Wpa2 = Wpa2Eap,
+    [EnumMember]
     CckmWpa2 = Wpa2Cckm,
+    [EnumMember]
     CcxWpa = Cckm,
+    [EnumMember]
     EnterpriseWEP = A8021X,
+    [EnumMember]
     EnterpriseWPAor802_1x = WpaEap,
+    [EnumMember]
     Network8021X = A8021X,
+    [EnumMember]
     PersonalWpa = WpaPsk,
+    [EnumMember]
     WEPOpenSystem = Wep,
+    [EnumMember]
     WPA2EnterpriseAuthentication = Wpa2Eap,
+    [EnumMember]
     WPA2PersonalAuthentication = Wpa2Psk,
+    [EnumMember]
     WPAEnterpriseAuthentication = WpaEap,
+    [EnumMember]
     WPAPersonalAuthentication = WpaPsk
   }
 }
